Saving or deleting a device handles file trouble badly. After a rename, the old device file is deleted before the new one is written, so a failed write leaves no file at all. The old file is also deleted when its name is still in use in the project. A locked or read-only file breaks off a delete halfway.

Wanted: write and delete failures are shown to the user with file name and cause, a failed save keeps the old file and leaves the device unsaved, and deleting a device carries on. Case-only renames may keep the old casing on disk.

The save path is the part that worries me most. When `saveFileName` differs from `node.LastSavedFileName`, `OnDocumentSaved` deletes the old `.iuux` file and only afterwards calls `iuuxEngine.Export`. Nothing around the export catches an exception. If the write fails because the disk is full or the folder refuses access, the old file is already gone and the new one was never completed. The user loses the last good state of the device at the moment they ask to keep it.

An exception that escapes here does more harm than that. `DeviceNodeInfo.Saving` is only set back to false further down, so it stays on, and the tree is not refreshed. The exception also travels into whatever raises the saved event, which probably means that other devices listening to the same event are not written either. The user gets, at best, whatever text the host makes of a raw exception.

The rename cleanup has a second weakness. The first check asks `container.RADeviceNodeUniqueNames` whether the old name is still taken, and its comment says not to delete the file in that case. Directly after it, the same path is built from the same `LastSavedFileName` and the file is deleted with no question asked. The guard therefore protects nothing: whatever it spares, the next few lines remove.

Deleting a device has a milder form of the problem. `fi.Delete()` throws when the file is read-only or held open, and that happens before the manifest entry is removed. The device then disappears from the tree only in part, while the manifest still mentions it. The path is also built and checked again there, which achieves nothing once the first attempt succeeds.

I want the new file written first and the old one removed only when that works. A copy of the old file to restore on failure would also do, but it adds another file operation that can fail. Reordering gives the same protection for a rename with less machinery. It does not help when the name is unchanged, because the export then writes straight over the existing file; that stays as it is, apart from the failure now being reported.

For reporting I use one small helper, `TryFileOperation`, which runs an operation, catches `IOException` and `UnauthorizedAccessException`, and returns false after telling the user. It builds a `Result`, logs it and shows an `ErrorMessage`, through the same types this class probably already uses for its other save error. I keep the catch narrow on purpose: a programming error inside the export should still surface as an exception and not be dressed up as a disk problem. The numbers 892 and 893 are probably free, but that has to be checked against the rest of the program.

Take a device saved as `C:\Proj\Drive1.iuux` and renamed to Drive2, with a full disk. Today `Drive1.iuux` is deleted, the export throws, and neither file is usable. With the new order the export fails first, the user reads `Could not write device file "C:\Proj\Drive2.iuux":` followed by the system's reason, `Drive1.iuux` is still there, and `LastSavedFileName` still points to it. The next save tries the same step again.

Now take two devices that swap names, A becoming B and B becoming A. Today the first one writes `B.iuux`, and then the second one, whose last file was `B.iuux`, deletes that fresh file before writing `A.iuux`. Only one device survives on disk. With the guard as the only way to a delete, both old names are found in use and both files stay. This rests on `RADeviceNodeUniqueNames` holding current names, which the existing comment implies but which I still want to confirm; if it kept stale names, old files would pile up.

Writing first brings one new trap. If the old path and the new path are the same file, removing the old one would destroy what was just written. That happens for a rename from drive1 to Drive1, and for a last saved name that differs only in its extension, since the old path is always built with `.iuux`. So I compare the full paths without regard to case and skip the removal when they match. The price is that a case-only rename probably keeps the old casing on disk, because the file is overwritten in place.

After a failed write the device must not look saved. I set `node.RootNode.IsDirty` to true, clear `Saving`, refresh and return, so the lines that clear the dirty flag and set `m_deviceSaved` are never reached. Setting the flag explicitly matters for a device that was clean before the save, for instance when the project goes to another folder. In that folder case the old file also stays now, as the device's own name is probably still in the collection.

`SaveUpgradedFile` runs the same method, and the node type calls it for upgraded devices. That caller receives an exception today when the file cannot be written; from now on it gets a normal return after the message, with the device marked as unsaved. I note this in the method's summary. What the caller does next with the older file should be checked, so that it is not discarded on the assumption that the upgrade has been written.

Tests should pin down four things. A rename with a failing export keeps the old file, the dirty flag and `LastSavedFileName`, and leaves `Saving` false. A name swap ends with both files present and each holding its own device. A case-only rename leaves exactly one file with the new contents. Deleting a device whose file is read-only shows one message naming that file and still removes the manifest entry. An ordinary rename, where the old file goes and the new one appears, belongs beside them as the control.

@@ -665,6 +665,7 @@
 		/// <summary>
 		/// Order matters: the device is removed from the container before the count check at the
 		/// end, and the save handlers are detached so a later save does not write a deleted device.
+		/// A device file that cannot be removed is reported and does not stop the remaining steps.
 		/// </summary>
 		public override void Delete()
 		{
@@ -695,13 +696,7 @@
 					FileInfo fi = new FileInfo(xmlFilename);
 					if (fi.Exists)
 					{
-						fi.Delete();
-					}
-					xmlFilename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(deviceNodeInfo.LastSavedFileName), System.IO.Path.GetFileNameWithoutExtension(deviceNodeInfo.LastSavedFileName) + ".iuux");
-					fi = new FileInfo(xmlFilename);
-					if (fi.Exists)
-					{
-						fi.Delete();
+						TryFileOperation("delete", xmlFilename, fi.Delete);
 					}
 
 					// Remove entry in device manifest
@@ -757,7 +752,8 @@
 
 		/// <summary>
 		/// Writes the device file outside a document save; the event sender and arguments are
-		/// passed as null and are not read.
+		/// passed as null and are not read. A write failure is reported to the user and leaves the
+		/// device marked as unsaved.
 		/// </summary>
 		internal void SaveUpgradedFile()
 		{
@@ -792,32 +788,35 @@
 					node.RootNode.CustomXmlTag = doc.LastChild;
 					// XML Format (.iuux)
 					string saveFileName = string.Format("{0}.iuux", node.FullFileNameNoExtension);
-					// After a rename the old file is removed so that one device never leaves two
-					// files behind.
+					// The new file is written before an old one is removed, so a failed write after a
+					// rename leaves the last saved file in place.
+					IuuxExport iuuxEngine = new IuuxExport();
+					if (!TryFileOperation("write", saveFileName, () => iuuxEngine.Export(node.RootNode.PrimaryModule, FileCompatibility.Node, saveFileName)))
+					{
+						// The device counts as unsaved, so the next save tries again.
+						node.RootNode.IsDirty = true;
+						node.Saving = false;
+						Refresh();
+						return;
+					}
+					// After a rename the old file is removed so that one device does not leave two
+					// files behind, unless its name is still in use or it is the file just written.
 					if (!string.IsNullOrEmpty(node.LastSavedFileName) && saveFileName != node.LastSavedFileName)
 					{
 						// xml (.iuux)
 						string xmlFilename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(node.LastSavedFileName), System.IO.Path.GetFileNameWithoutExtension(node.LastSavedFileName) + ".iuux");
 						FileInfo fi = new FileInfo(xmlFilename);
-						if (fi.Exists)
+						if (fi.Exists && !string.Equals(fi.FullName, System.IO.Path.GetFullPath(saveFileName), StringComparison.OrdinalIgnoreCase))
 						{
 							ProjectOwnedRADeviceNodes container = RADeviceNodeType.GetProjectOwnedRADeviceNodes(this);
 							// Don't delete it if we have another node by the same name!
 							if (!container.RADeviceNodeUniqueNames.Contains(System.IO.Path.GetFileNameWithoutExtension(node.LastSavedFileName)))
 							{
-								fi.Delete();
+								TryFileOperation("delete", xmlFilename, fi.Delete);
 							}
 						}
-						xmlFilename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(node.LastSavedFileName), System.IO.Path.GetFileNameWithoutExtension(node.LastSavedFileName) + ".iuux");
-						fi = new FileInfo(xmlFilename);
-						if (fi.Exists)
-						{
-							fi.Delete();
-						}
 					}
 
-					IuuxExport iuuxEngine = new IuuxExport();
-					iuuxEngine.Export(node.RootNode.PrimaryModule, FileCompatibility.Node, saveFileName);
 					// Stored so the next rename or delete can find the file written here.
 					node.LastSavedFileName = saveFileName;
 				}
@@ -831,6 +830,38 @@
 			Refresh();
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs one operation on a device file. An I/O or access failure is logged and shown to the
+		/// user instead of being thrown; any other exception passes through.
+		/// </summary>
+		/// <param name="action">Verb for the message, such as "write" or "delete".</param>
+		/// <param name="fileName">The device file concerned.</param>
+		/// <param name="operation">The operation to run.</param>
+		/// <returns>True if the operation succeeded, false if a failure was reported.</returns>
+		private static bool TryFileOperation(string action, string fileName, System.Action operation)
+		{
+			Exception failure;
+			try
+			{
+				operation();
+				return true;
+			}
+			catch (IOException ex)
+			{
+				failure = ex;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failure = ex;
+			}
+
+			string text = string.Format("Could not {0} device file \"{1}\": {2}", action, fileName, failure.Message);
+			var result = new Result(text, text, 892);
+			Logger.Instance.Error(result, 893);
+			BasicMessageHelper.ShowMessageBox(new ErrorMessage(result));
+			return false;
+		}
 
 		public void ResetVariables() { }
 	}
